The copy/blueprint hook for per-instance storage capacity is fragile. Each postfix only binds if the game's config methods name their parameter exactly `data`. The lookup breaks if either method gains an overload or lives as a private method on a base class. And although the comment promises the two patches are independent, one failure inside the shared try stops the other from being applied. When that happens, overrides silently stop carrying over when a storage is copied or placed from a blueprint. The two hooks should be found and attached independently, and should not depend on the target's parameter name.

Right now `TryApply` looks up `AddToConfigInternal` and `ApplyConfigInternal` with `GetMethod` using `NonPublic | Instance`, then patches each one inside a single try. The postfixes declare `EntityConfigData data` as a parameter. Harmony injects postfix arguments by matching names against the original method's parameters. So this only works if the game happens to call that parameter `data`. If it is called something else, `harmony.Patch` throws when it builds the first patch.

That throw is caught by the one shared catch, and the second `harmony.Patch` call never runs. The comment says "if one method is not found the other can still be patched", but that only covers the `null` case. A thrown exception takes out both patches. `GetMethod` by name alone has the same problem: if `Storage` ever declares a second overload with that name, it throws `AmbiguousMatchException`, and again nothing is patched. It also does not return private methods declared on a base type, so a method that has moved up the hierarchy comes back `null`.

Two examples. Say the game's signature is `ApplyConfigInternal(EntityConfigData config)`. `AddToConfigInternal` patches fine, but patching `ApplyPostfix` fails because no original parameter is named `data`. Overrides get written into copies but are never applied, so a pasted storage gets the default capacity. Or say `AddToConfigInternal` has two overloads. `GetMethod` throws before either patch, and no copy carries the key. After the change, the first case patches both sides and the `config` argument is found by type. In the second case, the overload that takes an `EntityConfigData` is picked, and both sides are patched.

The fix has three parts. First, each target is resolved and patched in its own try, through a small `PatchOne` helper, so one side failing cannot affect the other. Second, the lookup becomes a walk from `Storage` up through `BaseType` using `DeclaredOnly`. It accepts the first method with the right name that has a parameter of type `EntityConfigData`, and ignores overloads without one instead of failing. Third, both postfixes take Harmony's `object[] __args` and find the `EntityConfigData` by type, so the original parameter name no longer matters.

I considered keeping `EntityConfigData data` and adding a `__args` fallback. Harmony still validates the named parameter at patch time, though, so that would not remove the failure. Reading by type is the only version that is truly name-independent.

Some edge cases. If no argument is an `EntityConfigData`, `TryFindData` returns false and the postfix returns early, exactly as `AddPostfix` does for a non-static instance today. Parameters passed by `ref` have a by-ref `ParameterType` and will not match. That is acceptable, since the current code does not handle them either. If the walk lands on a method declared on a base class, patching it affects every subclass. `AddPostfix` already skips instances that are not `IStaticEntity` or have no override, and `ApplyPostfix` only acts when the key is present. Whether `ApplyInstanceCapacityToEntity` tolerates a non-storage instance still has to be checked, but it can only be reached with a key that came from a storage.

Nothing else changes. The key string, the positive-only rule on both write and read, and the swallowed exceptions all stay as they are, so saved blueprints remain compatible. `TryApply(Harmony)` keeps its signature, so the mod's startup call `StorageConfigTransferPatch.TryApply(m_harmony)` is unaffected. The postfixes keep their names, which the `HarmonyMethod` lookups rely on. Their parameter lists change, but only Harmony calls them.

A test should cover four things. A target whose config parameter has a name other than `data` still gets both postfixes. A type with an extra overload of one method without an `EntityConfigData` parameter still resolves the right one. A missing `AddToConfigInternal` still leaves `ApplyConfigInternal` patched. And a round trip through copy and apply carries a positive capacity while writing no key for zero.

@@ -20,27 +20,32 @@
 
         public static void TryApply(Harmony harmony)
         {
+            Type storageType = typeof(Mafi.Core.Buildings.Storages.Storage);
+            // Each patch is resolved and applied in its own try, so a missing, overloaded or
+            // rejected target on one side does not stop the other side from being patched.
+            PatchOne(harmony, storageType, "AddToConfigInternal", "AddPostfix");
+            PatchOne(harmony, storageType, "ApplyConfigInternal", "ApplyPostfix");
+        }
+
+        private static void PatchOne(Harmony harmony, Type storageType, string methodName, string postfixName)
+        {
             try
             {
-                Type storageType = typeof(Mafi.Core.Buildings.Storages.Storage);
-                MethodInfo add = storageType.GetMethod("AddToConfigInternal",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo apply = storageType.GetMethod("ApplyConfigInternal",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                // Each patch is applied on its own, so if one method is not found the other can
-                // still be patched.
-                if (add != null)
-                    harmony.Patch(add, postfix: new HarmonyMethod(typeof(StorageConfigTransferPatch), "AddPostfix"));
-                if (apply != null)
-                    harmony.Patch(apply, postfix: new HarmonyMethod(typeof(StorageConfigTransferPatch), "ApplyPostfix"));
+                MethodInfo target = FindConfigMethod(storageType, methodName);
+                if (target != null)
+                    harmony.Patch(target, postfix: new HarmonyMethod(typeof(StorageConfigTransferPatch), postfixName));
             }
             catch (Exception) { }
         }
 
-        public static void AddPostfix(object __instance, EntityConfigData data)
+        // The postfixes read the config through __args instead of a named parameter, so they bind
+        // whatever the target calls its EntityConfigData parameter.
+        public static void AddPostfix(object __instance, object[] __args)
         {
             try
             {
+                EntityConfigData data;
+                if (!TryFindData(__args, out data)) return;
                 // An instance that is not an IStaticEntity yields -1 and writes nothing.
                 int id = (__instance as Mafi.Core.Entities.Static.IStaticEntity)?.Id.Value ?? -1;
                 if (id == -1) return;
@@ -53,10 +58,12 @@
             catch (Exception) { }
         }
 
-        public static void ApplyPostfix(object __instance, EntityConfigData data)
+        public static void ApplyPostfix(object __instance, object[] __args)
         {
             try
             {
+                EntityConfigData data;
+                if (!TryFindData(__args, out data)) return;
                 int? stored = data.GetInt(KEY);
                 // Only positive stored values are applied, and exceptions are swallowed so they do
                 // not reach the caller.
@@ -65,5 +72,40 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Finds an instance method with the given name that takes an EntityConfigData, starting at
+        /// the given type and moving up through its base types. Overloads without such a parameter
+        /// are skipped instead of making the lookup ambiguous.
+        /// </summary>
+        private static MethodInfo FindConfigMethod(Type type, string methodName)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
+                    | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != methodName) continue;
+                    if (Array.Exists(m.GetParameters(), p => p.ParameterType == typeof(EntityConfigData)))
+                        return m;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryFindData(object[] args, out EntityConfigData data)
+        {
+            data = default(EntityConfigData);
+            if (args == null) return false;
+            foreach (object arg in args)
+            {
+                if (arg is EntityConfigData)
+                {
+                    data = (EntityConfigData)arg;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
